The migration that links every resource and every resource group template to all active department stations throws away all existing links first and creates them again. A link that was already correct therefore comes back under a different Id, so anything that remembers the old Id no longer finds it, and rows that needed no change are rewritten. Links that are already right should keep their rows and Ids. The final set of links must be the same as today: one per resource or template and active station, with the owner's SiteId, no duplicates, and none to deleted stations.

Both link tables are handled the same way today: an unconditional DELETE empties the table, then an INSERT ... SELECT cross joins the owners with every DepartmentStation whose DeleteDate is null and gives each row a fresh NEWID(). The resulting pairs are what is wanted, but the path there treats a correct link and a wrong one alike. A row that already joins a resource to an active station is destroyed and replaced by one that differs only in its Id. That is the defect: the identity of unchanged data is lost for no reason.

It matters because these rows carry both an Id and a SiteId, and the next step in the migration deals with SynchronizationMasterClients, so the links are probably exchanged between sites by Id. I infer that rather than know it, and it should be checked how the other side matches rows. Even without synchronization, deleting and reinserting rows that are already right is wasted work on a table whose size is the product of two others.

Take resource R1 with SiteId 7, active stations A and C, and a deleted station B. Suppose the table holds link L1 for R1 and A, and link L2 for R1 and B, both with SiteId 7. Under the present statements L1 and L2 both go, and two new rows appear, N1 for R1 and A and N2 for R1 and C. Under the new statements only L2 is deleted, because its station fails the DeleteDate condition; L1 stays as it is, and the INSERT adds a single row for R1 and C. The pairs are identical in both cases, but L1 survives.

Simply dropping the DELETE and adding a NOT EXISTS to the INSERT would not be enough, because the blanket delete also does some quiet cleaning. It removes links to stations that are no longer active, links whose SiteId differs from that of their owner, and repeated links for the same pair. I want all three to keep happening, so the DELETE becomes selective instead of disappearing. It left joins the owner on Id and SiteId and the station on Id with DeleteDate null, and removes the link when either side finds no match. For repeats, it removes a link when another one with the same SiteId, owner and station has a smaller Id, which leaves exactly one survivor.

A MERGE with a clause for unmatched source rows could do both halves in one statement, but the file already works in plain delete-then-insert steps, and two simple statements per table are easier to read and check. The INSERT keeps its select list and its cross join and only gains a NOT EXISTS on SiteId, owner and station. Comparing SiteId there mirrors the join in the DELETE. If SiteId were ever null, the equality would fail in both places, so such a link would be deleted and created again, which is how every link is treated today.

With an empty link table the DELETE finds nothing and the INSERT produces the full cross join as before. With no active stations every link is deleted and none is inserted, also as before. A database where this migration is already recorded does not run it again, so only databases that have yet to apply it benefit. There is a migration of the same name for PostgreSQL as well; it probably follows the same delete-and-refill approach and should be looked at separately, since its SQL dialect differs.

A test against a SQL Server database should seed a correct link, a link to a deleted station, a link with a foreign SiteId and a duplicated pair, then run the migration. It should assert that the correct link keeps its Id, that exactly one row exists per owner and active station, that each SiteId equals that of its owner, and that no row points to a deleted station. The same seeding should be repeated for the ResourceGroupTemplate table, since its statements are written out separately.

@@ -10,14 +10,35 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // 1. Очищаем таблицу ResourceAdministrativeDepartmentStation перед заполнением
+        // 1. Удаляем из ResourceAdministrativeDepartmentStation только лишние связи: с неактивными отделами,
+        // с чужим SiteId и дубли. Правильные связи остаются и сохраняют свой Id
         migrationBuilder.Sql(@"
-                DELETE FROM ResourceAdministrativeDepartmentStation;
+                DELETE link
+                FROM ResourceAdministrativeDepartmentStation link
+                LEFT JOIN Resource r ON r.Id = link.ResourceId AND r.SiteId = link.SiteId
+                LEFT JOIN DepartmentStation ds ON ds.Id = link.AdministrativeDepartmentStationId AND ds.DeleteDate IS NULL
+                WHERE r.Id IS NULL OR ds.Id IS NULL
+                    OR EXISTS (
+                        SELECT 1 FROM ResourceAdministrativeDepartmentStation twin
+                        WHERE twin.SiteId = link.SiteId AND twin.ResourceId = link.ResourceId
+                            AND twin.AdministrativeDepartmentStationId = link.AdministrativeDepartmentStationId
+                            AND twin.Id < link.Id
+                    );
             ");
 
-        // 2. Очищаем таблицу ResourceGroupTemplateAdministrativeDepartmentStation перед заполнением
+        // 2. Так же удаляем только лишние связи из ResourceGroupTemplateAdministrativeDepartmentStation
         migrationBuilder.Sql(@"
-                DELETE FROM ResourceGroupTemplateAdministrativeDepartmentStation;
+                DELETE link
+                FROM ResourceGroupTemplateAdministrativeDepartmentStation link
+                LEFT JOIN ResourceGroupTemplate rgt ON rgt.Id = link.ResourceGroupTemplateId AND rgt.SiteId = link.SiteId
+                LEFT JOIN DepartmentStation ds ON ds.Id = link.AdministrativeDepartmentStationId AND ds.DeleteDate IS NULL
+                WHERE rgt.Id IS NULL OR ds.Id IS NULL
+                    OR EXISTS (
+                        SELECT 1 FROM ResourceGroupTemplateAdministrativeDepartmentStation twin
+                        WHERE twin.SiteId = link.SiteId AND twin.ResourceGroupTemplateId = link.ResourceGroupTemplateId
+                            AND twin.AdministrativeDepartmentStationId = link.AdministrativeDepartmentStationId
+                            AND twin.Id < link.Id
+                    );
             ");
 
         // 3. Заполняем таблицу ResourceAdministrativeDepartmentStation,
@@ -32,6 +53,11 @@
                 FROM Resource r
                 CROSS JOIN DepartmentStation ds
                 WHERE ds.DeleteDate IS NULL
+                    AND NOT EXISTS (
+                        SELECT 1 FROM ResourceAdministrativeDepartmentStation link
+                        WHERE link.SiteId = r.SiteId AND link.ResourceId = r.Id
+                            AND link.AdministrativeDepartmentStationId = ds.Id
+                    )
             ");
 
         // 4. Заполняем таблицу ResourceGroupTemplateAdministrativeDepartmentStation,
@@ -46,6 +72,11 @@
                 FROM ResourceGroupTemplate rgt
                 CROSS JOIN DepartmentStation ds
                 WHERE ds.DeleteDate IS NULL
+                    AND NOT EXISTS (
+                        SELECT 1 FROM ResourceGroupTemplateAdministrativeDepartmentStation link
+                        WHERE link.SiteId = rgt.SiteId AND link.ResourceGroupTemplateId = rgt.Id
+                            AND link.AdministrativeDepartmentStationId = ds.Id
+                    )
             ");
 
         // 5. Берем все SynchronizationMasterClients, у которых FullSynchronization = 1
